The level map sometimes opens a level dialog when the player did not tap a level. The node remembered from a press is never forgotten. A later press on empty map or on UI leaves the old node in place, and a release over that node then opens its dialog. Panning the map with a finger that starts on a node also opens the dialog if the finger ends over the same node. A dialog should open only when a single press and release land on the same node and the pointer barely moves in between.

The map decides clicks in CheckClicks. On a mouse-button-down that is not over UI, it raycasts from the pointer. If something is hit, it stores that object in gameObjectOnButtonDown. On a mouse-button-up that is not over UI, it raycasts again. If the hit object has the same name as the stored one and is tagged "LevelMenuHero", it opens the dialog for that node, provided the node's path is unlocked. The whole click model rests on that one stored reference, and the way it is kept has three weak spots.

The first is that gameObjectOnButtonDown is only ever assigned, never cleared. A press that misses every collider leaves the previous value alone, because the assignment sits inside `if (hit)`. So does a press over a UI element, because the whole press branch is skipped. A release does not clear it either. Suppose I press on node B, drag off it and let go. No click fires, but B stays stored. If I then press on open water and release over B, the release sees a stored B and a hit on B, and the dialog opens. The gesture never started on B.

The second is that the comparison goes by name rather than by object. If two level nodes ever share a name, which is plausible for nodes built from one prefab, pressing one and releasing on the other counts as a click on the second. The field's own comment describes this name rule as the intent. Still, the only thing that really makes sense for a press-and-release is the very same object.

The third is the interaction with panning. Drag.UpdateDrag runs every frame in the same Update, so a finger that goes down on a node and drags pans the camera, and the node travels along under the finger. On release the pointer is often still over that node. The current code happily opens the dialog at the end of what was plainly a pan. On a touch screen, where the map is mostly moved by dragging and nodes are large targets, this is likely the most common false open.

My fix keeps the existing structure and tightens the rules. Every press starts a new gesture, so the first thing the press branch does is set gameObjectOnButtonDown to null, before the UI check. A press over UI or over empty map then leaves nothing behind. When the press is not over UI, I also store the press's screen position in a new field next to the node reference. Every release consumes the stored node. I copy it into a local and null the field straight away, so no path through the release can leave a stale value for a later gesture.

On release I bail out early when there is no pressed node, when the pointer is over UI, or when the pointer has moved too far since the press. The release block is the last thing in CheckClicks, so a plain return is safe and avoids piling more conditions into the already long if. The remaining test compares `hit.transform.gameObject == pressedObject`. That uses Unity's object equality, like the existing truthiness checks on GameObjects in this file. The tag check stays, so only level nodes ever open a dialog.

For the drag test I compare screen distances, not world positions. The finger's travel on screen is exactly what separates a tap from a pan. A world-space test would be fooled by the node moving with the camera. A fixed pixel count would behave very differently on a small phone and a large tablet, so the limit is a fraction of the shorter screen side. I put that fraction in a named constant next to the other tuning constants, 0.02. On a 1080x1920 portrait screen the limit is min(1080, 1920) × 0.02 = 21.6 pixels. That is well above finger jitter and well below any deliberate pan. A small helper, IsDragGesture, takes the release position and returns whether Vector2.Distance from the stored press position exceeds that limit. Mathf and Vector2 come from UnityEngine, which the file already imports, so no new import is needed.

Take a release at (700, 800) after a press at (500, 800), with the node following the finger. Today the names match, the tag matches, and the dialog opens. With the new lines the distance is 200, which is greater than 21.6, so IsDragGesture is true and the release returns without a click. The stored node is already gone. Now a tap at (500, 800) released at (505, 803). The distance is about 5.8, under 21.6. The raycast hits the same node, and the dialog opens exactly as it does today, followed by SaveLevelMapPosition and ClickSound, which stay untouched.

The stale case comes out differently too. Press on B, drag away and release: B is consumed and the field is null. Press on water: the field is reset to null and stays null because nothing was hit. Release over B: pressedObject is null and nothing happens. Today that same sequence opens B's dialog.

The dialog cooldown still works. While a dialog exists Update returns before CheckClicks, and during the countdown CheckClicks is skipped entirely. A press made during the cooldown is simply not recorded. Because the release that opened the dialog already nulled the field, a release after the cooldown finds nothing stored and does nothing. That is the same outcome the cooldown was meant to give, so Update, ShowLevelDialog and CloseLevelDialog need no change. Arrow-key panning while the button is held does not move the pointer on screen, so the distance test lets it through. The identity check then decides, as before. That is acceptable, because the release must still land on the pressed node itself.

Touch input goes through Input.mousePosition as before, so the press position and release position come from the same source the raycasts already use. The touchId passed to IsPointerOverGameObject is unchanged.

Comments have to follow the behaviour. The header says any press-and-release on an open node becomes a dialog, so I mention the drag exception there. The summary on gameObjectOnButtonDown promises a same-name rule, which no longer holds. I rewrite it to say the field holds the node hit by the current press, or null, and that the release must hit that very object. The comment above the release test gets the same wording. No public name changes. The component is still added to the camera the same way, and nothing outside CheckClicks and IsDragGesture reads the new fields.

A test should pin down four things. A tap with a few pixels of movement on an unlocked node opens the dialog. A press on a node followed by a release past the threshold, even over the same node, does not. A press on empty map after an earlier unreleased-on-node press, followed by a release on that node, does not. Two distinct nodes with equal names pressed and released across each other do not. A locked node still never opens, whatever the gesture.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select map: it pans with drag and arrow keys, clamps the view inside fixed world
- * limits, and turns a press-and-release on an open level node into a level dialog. While the
+ * limits, and turns a press-and-release on one open level node into a level dialog, unless the
+ * pointer moved far enough in between to count as a drag. While the
  * dialog exists, Update handles only Escape. Closing the dialog starts a short countdown before
  * clicks count again. The Fight button saves the chosen level as the enemy and loads the scene
  * that matches the level's kind. The camera position restored in Start comes from the node saved
@@ -25,13 +26,22 @@
     private const float cameraMinX = -5;
     private const float cameraMaxY = 12.5f;
     private const float cameraMinY = -2;
+    /// <summary>
+    /// How far the pointer may travel between press and release, as a fraction of the shorter
+    /// screen side, before the gesture is treated as a drag rather than a click.
+    /// </summary>
+    private const float clickMaxMoveFraction = 0.02f;
 
     private Camera Camera;
     /// <summary>
-    /// The node hit on press. A release counts as a click only if it hits an object with the same
-    /// name.
+    /// The object hit by the current press, or null when the press missed, landed on UI or has
+    /// already been released. A release counts as a click only if it hits this very object.
     /// </summary>
     private GameObject gameObjectOnButtonDown;
+    /// <summary>
+    /// Screen position of the current press, used to tell a click from a drag.
+    /// </summary>
+    private Vector2 buttonDownPosition;
     private bool isSoundOn = true;
     private float lastWidth;
     private Drag Drag;
@@ -147,6 +157,16 @@
         return new Bounds(camera.transform.position, new Vector3(cameraHeight * screenAspect, cameraHeight, 0));
     }
 
+    /// <summary>
+    /// True when the pointer traveled farther than clickMaxMoveFraction of the shorter screen side
+    /// since the press. On a 1080x1920 screen the limit is about 21.6 pixels.
+    /// </summary>
+    private bool IsDragGesture(Vector2 releasePosition)
+    {
+        float maxMove = Mathf.Min(Screen.width, Screen.height) * clickMaxMoveFraction;
+        return Vector2.Distance(buttonDownPosition, releasePosition) > maxMove;
+    }
+
     private void CheckClicks()
     {
         // -1 queries the mouse pointer, while a touch uses the first finger's id. Either way,
@@ -157,24 +177,39 @@
             touchId = Input.GetTouch(0).fingerId;
         }
 
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(touchId))
-        {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Every press starts a new gesture, so an object left over from an earlier press can't
+            // be clicked by a release that follows a press on empty map or on UI.
+            gameObjectOnButtonDown = null;
+            if (!EventSystem.current.IsPointerOverGameObject(touchId))
+            {
+                Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                buttonDownPosition = pos;
+                // A zero-direction ray returns the collider lying under the world point.
+                RaycastHit2D hit = Physics2D.Raycast(Camera.ScreenToWorldPoint(pos), Vector2.zero);
+                if (hit)
+                {
+                    gameObjectOnButtonDown = hit.transform.gameObject;
+                }
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // The pressed object is consumed by this release, whatever happens next.
+            GameObject pressedObject = gameObjectOnButtonDown;
+            gameObjectOnButtonDown = null;
             Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // A zero-direction ray returns the collider lying under the world point.
+            // A release over UI or at the end of a pan is not a click.
+            if (!pressedObject || EventSystem.current.IsPointerOverGameObject(touchId) || IsDragGesture(pos))
+            {
+                return;
+            }
             RaycastHit2D hit = Physics2D.Raycast(Camera.ScreenToWorldPoint(pos), Vector2.zero);
-            if (hit)
-            {
-                gameObjectOnButtonDown = hit.transform.gameObject;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject(touchId))
-        {
-            Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            RaycastHit2D hit = Physics2D.Raycast(Camera.ScreenToWorldPoint(pos), Vector2.zero);
-            // Only objects tagged as level nodes count, and nodes whose path is closed are
-            // ignored.
-            if (hit && gameObjectOnButtonDown && gameObjectOnButtonDown.name.Equals(hit.transform.gameObject.name) && hit.transform.gameObject.tag.Equals("LevelMenuHero"))
+            // Only the very object hit on press counts, it must be tagged as a level node, and
+            // nodes whose path is closed are ignored.
+            if (hit && hit.transform.gameObject == pressedObject && hit.transform.gameObject.tag.Equals("LevelMenuHero"))
             {
                 var hero = hit.transform.gameObject.GetComponent<LevelMenuHero>();
                 if (hero.isPathUnlocked)
